When a module is chosen whose id is not in the strings file, every lookup comes back as an empty string, even for ids that the "General" module holds. A module that merely lacks one string does get the "General" text, so a mistyped or not yet translated module loses its shared labels too. Lookups should be answered from "General" whenever the chosen module does not exist, and also when no module has been chosen yet. An unknown module should be logged as an error when it is chosen, rather than showing up as an exception on each lookup. Results for existing modules stay as they are.

GetString promises a fallback to "General", but the promise only holds when the chosen module element exists. SetModule runs an XPath query and stores whatever SelectSingleNode returns, and that is null when no module element carries the id. It then records the module name as if all had gone well. The field comment even describes what follows: lookups throw, and the catch returns an empty string.

The cause is the order of steps in GetString. It calls moduleNode.SelectSingleNode before anything looks at whether moduleNode is there, so a null element raises a NullReferenceException. The test that leads to the fallback checks resNode, one line later, and is never reached. The catch logs the exception message with the id and the method returns an empty string. So a case that needs "General" most, a module with no element in the file at all, never gets it.

Take a file where "General" holds the id "ok" with the text "OK" and there is no module "Reports". Today SetModule( "Reports" ) leaves moduleNode null and module set to "Reports", and GetString( "ok" ) throws inside the try and gives "". With the new lines, FindString returns null for the missing element, module is not "General", the "General" element is found, and the result is "OK". GetFormatedString gains the same thing, since it takes its format string from GetString: if "General" holds "count" as "{0} items", a call with 3 goes from "" to "3 items".

The other example is a module that does exist, say "Orders", without an "ok" string of its own. Today GetString switches to "General" through SetModule, calls itself, switches back and returns "OK". The new lines also return "OK", by asking the "General" element directly. An id that neither module holds gives "" both before and after. These results should not move, because callers probably rely on them on every screen or message they build.

The smallest repair would be a null test in front of the first query, leaving the switch to "General" and back in place. I decide against that because I also want SetModule to report an unknown module. If the fallback kept restoring the caller's module through SetModule, an unknown one would be reported again on every lookup, which is just the noise I want gone. Finding the "General" element without touching the current module avoids this, and the recursion and its stopping rule are no longer needed.

That leads to two small private helpers. FindModule holds the module query that SetModule has now, and both SetModule and the fallback use it. FindString holds the string query and answers null when it is handed no element, so the chosen module and "General" go through the same path. The name "General" becomes a constant, as it is now needed in the comparison, the search and a log text. The protected fields keep their names and types, in case a derived class reads them, and the public signatures do not change.

A lookup before any SetModule call falls into the same hole: moduleNode is null, so today it throws and gives "". After the change it is answered from "General", because module is null and therefore differs from "General". I see no reason to keep that case failing, since the object has a sensible answer to give. The opening comment says that SetModule must run before any lookup, which stops being true, so it has to be reworded together with the comment on moduleNode.

The log needs some care, because the exception was the only sign that a module id was wrong. SetModule now writes an error entry with the module name when the element is not found, at the point where the wrong id is supplied. If "General" itself is absent, a lookup that needs it still logs an error with the id, since today that path also ends in a logged exception. The one thinner case is choosing "General" explicitly when it is missing: the error appears once at SetModule, and later lookups return "" without an entry each. That seems enough to find the fault.

Other failures keep their present handling. An id that makes the XPath expression invalid still throws inside the try, is logged there and gives "". A module id that does the same throws before moduleNode or module is assigned, so the previous choice stays in force as it does now. If the strings file could not be loaded, the document is most likely empty, so no element is found and every lookup still gives "", with errors in the log.

A test should load a small strings file with "General" and one other module. It should pin that an unknown module and an object with no module chosen both return the "General" text, that an existing module prefers its own string over one with the same id in "General", and that an id found nowhere gives "". It should also make a fallback lookup and then read a string that only the chosen module has, to show that the choice survives. One call to GetFormatedString with an unknown module covers the formatted path.

@@ -1,7 +1,8 @@
 /*
  * Serves localized strings from a module strings XML file. SetModule picks a module element by id,
  * GetString looks an id up inside it and falls back to the "General" module, and GetFormatedString
- * passes the result through string.Format. SetModule must run before any lookup.
+ * passes the result through string.Format. When no module has been chosen yet, or the chosen id is
+ * not in the file, every lookup is answered from "General" alone.
  */
 using System;
 using System.Xml;
@@ -12,11 +13,16 @@
 	[Guid("6a6b3b73-5dbd-3b7a-831e-76033eb43454")]
 	public class ResStrings: IResStrings
 	{
+		/// <summary>
+		/// Id of the module that answers when the chosen module cannot.
+		/// </summary>
+		private const string GENERAL_MODULE = "General";
+
 		protected string module;
 		protected XmlDocument doc;
 		/// <summary>
-		/// Module element chosen by the last SetModule call; if the id was not found it is null,
-		/// lookups then throw, and the catch returns an empty string.
+		/// Module element chosen by the last SetModule call; null if the id was not found or no
+		/// module has been chosen yet, and lookups then go straight to the "General" module.
 		/// </summary>
 		protected XmlNode moduleNode;
 
@@ -37,14 +43,25 @@
 		{
 			try
 			{
-				string query = "modulestrings/module[@id=\""+ module +"\"]";
-				moduleNode = doc.SelectSingleNode( query );
+				moduleNode = FindModule( module );
 				this.module = module;
+				if( null == moduleNode ) {
+					GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.LOG_ERROR, "module=" + module + "; Module not found" );
+				}
 			}
 			catch( Exception e )
 			{
 				GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.LOG_ERROR, "module=" + module + "; Exception caught: " + e.Message );
 			}
+		}
+
+		/// <summary>
+		/// Finds a module element by id without changing the current module; null if there is none.
+		/// </summary>
+		private XmlNode FindModule(string id)
+		{
+			string query = "modulestrings/module[@id=\""+ id +"\"]";
+			return doc.SelectSingleNode( query );
 		}
 
 		public string GetFormatedString(string id, params object[] args)
@@ -62,25 +79,33 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Finds a string element by id inside a module element; null if either one is missing.
+		/// </summary>
+		private static XmlNode FindString(XmlNode parent, string id)
+		{
+			if( null == parent ) {
+				return null;
+			}
+			string query = "string[@id=\""+ id +"\"]";
+			return parent.SelectSingleNode( query );
+		}
+
 		public string GetString(string id)
 		{
 			try
 			{
-				string query = "string[@id=\""+ id +"\"]";
-				XmlNode resNode = moduleNode.SelectSingleNode( query );
-				if( null == resNode ) {
-					// General is the end of the fallback chain, which also stops the recursive
-					// call below from repeating.
-					if( "General" == module ) {	// if it is not also general, return empty string
-						return "";
+				XmlNode resNode = FindString( moduleNode, id );
+				// General is searched directly, so the caller's module choice is never touched.
+				if( null == resNode && GENERAL_MODULE != module ) {
+					XmlNode generalNode = FindModule( GENERAL_MODULE );
+					if( null == generalNode ) {
+						GarreNo.LANDETROLog.LogEntry( GarreNo.LANDETROLogType.LOG_ERROR, "id=" + id + "; Module not found: " + GENERAL_MODULE );
 					}
-					// The current module is saved and restored around the fallback, so the
-					// caller's module choice is unchanged after a General lookup.
-					string remModule = module;
-					SetModule( "General" );
-					string res = GetString( id );
-					SetModule( remModule );
-					return res;
+					resNode = FindString( generalNode, id );
+				}
+				if( null == resNode ) {	// not in general either, return empty string
+					return "";
 				}
 				return resNode.InnerText;
 			}
